The sales bill-detail query can return every row, or every row except those whose RedOld is 'T', depending on ifshowred. Someone who wants to check just the RedOld 'T' rows has to take the full list and pick them out by hand, which is slow and easy to get wrong on a long date range. Please let a caller send an optional boolean query parameter, ifonlyred, that returns only those rows. When it is true it takes precedence over ifshowred. Queries that leave it out, or send it as null or false, must return what they return today.

DoQuery reads ifshowred as a boxed bool, runs FN_SaleBillDetail, and then decides whether to call FormatData. If ifshowred is true, the table from the procedure goes back untouched. If it is false, FormatData puts the row filter RedOld <>'T' on the default view and returns a copy holding only the rows that pass. So there are two possible results: everything, or everything without the RedOld 'T' rows. The third natural selection, those rows alone, cannot be requested.

The cause is simply that one bool carries the whole choice, and the filter text is fixed inside FormatData. The data needed for the third selection is already there, because RedOld is in the result and 'T' is the value the present filter tests against. Nothing new has to come from the database. What is missing is a way for the caller to ask, and a filter that points the other way.

I want the request to arrive as a separate optional key, ifonlyred. The tempting alternative is to let ifshowred take a third value, but the code casts it straight to bool, so any caller that sends it today relies on its being a bool, and anything else throws. Changing its type would put existing requests at risk for no gain. A separate key leaves that contract alone, and the caller that builds this helper hands its queryParams straight to DoQuery, so the new key needs no change to the method's signature.

I also considered asking the procedure to do the selection. That would mean binding another parameter to FN_SaleBillDetail, and a procedure that does not declare it would probably reject the call. The exclusion of RedOld 'T' rows already happens in memory after the procedure returns, so doing the inverse selection at the same point keeps both rules side by side and needs no database change. The cost is that the full result is still fetched before it is narrowed, which is exactly what happens today when ifshowred is false.

The two flags can contradict each other: ifonlyred true with ifshowred false asks for only the rows that the other flag hides. I let ifonlyred win. ifshowred must always be present, so a caller always sends some value for it, and false may be no more than an unticked box. If both filters were applied, the combination would always produce an empty table, which helps nobody. The rule goes into a small method that takes both bools and returns the filter to apply, or null when no filtering is wanted, so the precedence is stated in one place.

Take a result of three rows: A with RedOld 'T', B with 'F' and C with 'T'. Under the present lines, ifshowred false gives B, and ifshowred true gives A, B and C; adding ifonlyred true to either request changes nothing, because nobody reads it. Under the new lines, ifonlyred true gives A and C for either value of ifshowred. With ifonlyred absent, null or false, the results are still B and then A, B and C.

Reading the key needs a little care. It has to be optional, so an absent key and a null value both count as false. A value that is present is cast to bool in the same way as ifshowred, which means that a string such as "true" throws instead of being quietly ignored. I prefer that to guessing, since it matches how the neighbouring flag behaves. I read it next to ifshowred, before the procedure runs, so a malformed value fails early and not after a possibly long query.

Rows with a null RedOld deserve a mention. In a DataView filter, comparing null with 'T' is not true for either operator, so such rows are dropped by the present exclusion and will not appear in the new selection either. They show up only when no filter is applied. That seems right for the new option, as a null is not 'T', and I keep the existing exclusion text exactly as it is so that its results do not shift. It does mean that the two filtered lists need not add up to the full one.

FormatData keeps its job but takes the filter as an argument, and the two filter texts become named constants near the top of the class. The method is private, so changing its signature touches nobody outside. Its summary currently promises that RedOld 'T' rows are removed, which would no longer always be true, and the description at the head of the source has the same problem, so both need rewording.

Tests should pin down the six combinations of ifshowred true or false with ifonlyred absent, false or true, over rows that include 'T', another value and null. I would add a null ifonlyred, which must behave like an absent one, and a result without any 'T' rows, where ifonlyred true should return an empty table that still has all its columns.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales bill-detail query. DoQuery fills a default for ochildfullname, picks the
  * procedure mode and binds the filters plus the optional voucher and price-type parameters. It
- * then executes FN_SaleBillDetail. Unless ifshowred is true, FormatData drops the rows whose
- * RedOld is 'T' before the table is returned.
+ * then executes FN_SaleBillDetail. FormatData narrows the result by RedOld before the table is
+ * returned: a true ifonlyred keeps only the rows whose RedOld is 'T', whatever ifshowred says.
+ * Otherwise those rows are dropped unless ifshowred is true.
  */
 using System.Web;
 using Galbenia.Web.Script;
@@ -15,6 +16,11 @@
 {
     public class UQuerySaleStatusForBillDetailDataSourceHelper
     {
+        // Row filters over the RedOld column of the FN_SaleBillDetail result. A row whose RedOld
+        // is null passes neither of them.
+        private const string NotRedFilter = "RedOld <>'T' ";
+        private const string OnlyRedFilter = "RedOld = 'T' ";
+
         private DbHelper dbHelper;
 
         public UQuerySaleStatusForBillDetailDataSourceHelper(DbHelper dbHelper)
@@ -37,6 +43,8 @@
             }
             // ifshowred must be present and hold a boxed bool, or the cast throws.
             bool isred = (bool)queryParams["ifshowred"];
+            // ifonlyred is optional and wins over ifshowred when it is true.
+            bool onlyred = IsOnlyRed(queryParams);
             // Only the presence of vchildtypeid decides the mode, not its value. With the key, the
             // mode is S_spxsfx and @vchtype is bound below; without it, the mode is S_xzzk.
             if (queryParams.ContainsKey("vchildtypeid"))
@@ -74,23 +82,53 @@
             dbHelper.AddParameter("@ifdraft", 0);
 
             DataTable table = dbHelper.ExecuteProcedure("FN_SaleBillDetail");
-            if (!(isred))
+            string redFilter = GetRedFilter(isred, onlyred);
+            if (redFilter != null)
             {
-                table = this.FormatData(table);
+                table = this.FormatData(table, redFilter);
             }
 
             return table;
         }
 
         /// <summary>
+        /// Reads the optional ifonlyred parameter. A missing key or a null value means false;
+        /// any other value must be a boxed bool, as for ifshowred, or the cast throws.
+        /// </summary>
+        private static bool IsOnlyRed(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey("ifonlyred") || queryParams["ifonlyred"] == null)
+            {
+                return false;
+            }
+            return (bool)queryParams["ifonlyred"];
+        }
+
+        /// <summary>
+        /// Picks the row filter for the two flags, or null when every row is to be returned.
+        /// </summary>
+        private static string GetRedFilter(bool isred, bool onlyred)
+        {
+            if (onlyred)
+            {
+                return OnlyRedFilter;
+            }
+            if (isred)
+            {
+                return null;
+            }
+            return NotRedFilter;
+        }
+
+        /// <summary>
         /// Setting RowFilter on DefaultView and calling ToTable returns a new table holding only
-        /// rows whose RedOld is not 'T'. The procedure's own table keeps all its rows, but its
+        /// the rows that pass rowFilter. The procedure's own table keeps all its rows, but its
         /// default view keeps this filter.
         /// </summary>
-        private DataTable FormatData(DataTable table)
+        private DataTable FormatData(DataTable table, string rowFilter)
         {
             System.Data.DataView dataView = table.DefaultView;
-            dataView.RowFilter = "RedOld <>'T' ";
+            dataView.RowFilter = rowFilter;
             table = dataView.ToTable();
             return table;
         }
